The diagnostics that talk to SQL Server (listing databases, reading a database's status and checking the server version) always use the connection string named "SqlServer" from the application configuration. The instance enumeration can discover several servers, but there is no way to run these checks against any of them except the one that entry points to. The maintenance tool should let a caller name which configured connection string to diagnose. Existing calls that pass no name must keep using "SqlServer" and behave exactly as they do today.

Right now `GetSqlDatabases`, `GetSqlDatabaseStatus` and `IsSqlVersionCorrect` each build their own `SqlConnection` from `ConfigurationManager.ConnectionStrings["SqlServer"].ConnectionString`. The name is a literal repeated three times. The class is a diagnoser, and `GetSqlInstances` already returns a table of every instance the browser service can see. Even so, everything that actually connects is tied to a single configuration entry. A maintenance tool that looks after a main database server and, say, a separate reporting server cannot check the second one without editing the configuration.

What I want is an option on those three checks to choose the configured connection string by name. The narrowest way to do that, and one that fits the file's static-method style, is an overload of each method that takes a `connectionStringName`. The existing parameterless signatures stay and forward to the new overloads with the name "SqlServer". Anything that calls `GetSqlDatabases()`, `GetSqlDatabaseStatus(name)` or `IsSqlVersionCorrect()` today compiles and runs against the same entry as before.

I considered letting callers pass a raw connection string instead of a name. The code, however, consistently treats the configuration file as the source of connection details. A raw string would invite credentials being assembled in calling code. Taking a name keeps the configuration as the single place where servers are described, and it matches how the existing lookup is written.

To avoid three copies of the lookup, I add a private constant `DefaultConnectionStringName` with the value "SqlServer" and a private helper `GetConnectionString(string connectionStringName)`. The helper performs exactly the same indexer call and `.ConnectionString` access that the methods do inline now. I deliberately add no extra check for a missing entry. Today an unknown name makes the indexer return null, and the `.ConnectionString` access then throws a `NullReferenceException`. If I turned that into a different exception type, the behaviour of the default overloads would change, and the task asks only for the option. A name that is not configured therefore fails the same way a missing "SqlServer" entry fails today.

For `IsSqlVersionCorrect`, the new overload keeps the whole body, including the `try` that catches `ConnectionFailureException` and returns false. An unreachable second server then reports "not correct" just like an unreachable default server. The version rule itself is untouched: the major version must be 10, the minor 50 and the build at least 1600. For `GetSqlDatabaseStatus`, the overload takes the database name first and the connection string name second. That mirrors the existing signature with one extra trailing argument, and the parameter binding, the `DBNull` handling, the `Enum.Parse` and the `finally` that closes the connection all stay as they are.

Two examples make this concrete. With the current code, `GetSqlDatabases()` opens a connection from the "SqlServer" entry and returns that server's database names. After the change, the same call forwards to `GetSqlDatabases("SqlServer")` and returns the same list. `GetSqlDatabases("Reporting")`, assuming a "Reporting" entry exists in the configuration, returns the databases of that server instead. Similarly, `GetSqlDatabaseStatus("master")` still queries the "SqlServer" server and returns `DatabaseState.ONLINE` for a healthy master. `GetSqlDatabaseStatus("master", "Reporting")` asks the reporting server the same question.

The comments already in these methods describe what is cast, what the DBNull substitution does and how the version is compared. None of that changes, so they stay accurate where they are. The new helper gets a short comment noting that a name absent from the configuration fails as the original lookup did.

A test should pin down that each parameterless method gives the same result as its overload called with "SqlServer". It should check that naming a second configured entry really targets that server, for example by pointing it at a different database list. It should also confirm that an unconfigured name still surfaces as a `NullReferenceException` rather than being silently mapped to the default. For `IsSqlVersionCorrect`, an entry pointing at an unreachable host should still produce false.

@@ -15,6 +15,15 @@
 {
     public class SqlDiagnoser
     {
+        private const string DefaultConnectionStringName = "SqlServer";
+
+        private static string GetConnectionString(string connectionStringName)
+        {
+            // A name that is not configured yields a null entry, so this fails the same way the
+            // lookup of the default entry always has.
+            return ConfigurationManager.ConnectionStrings[connectionStringName].ConnectionString;
+        }
+
         public static DataTable GetSqlInstances()
         {
             // The SQL Browser service is set to start automatically and then started, because the
@@ -28,10 +37,14 @@
 
         public static List<string> GetSqlDatabases()
         {
+            return GetSqlDatabases(DefaultConnectionStringName);
+        }
+
+        public static List<string> GetSqlDatabases(string connectionStringName)
+        {
             List<string> databaseList = new List<string>();
 
-            using (SqlConnection connection = new SqlConnection(
-                        ConfigurationManager.ConnectionStrings["SqlServer"].ConnectionString))
+            using (SqlConnection connection = new SqlConnection(GetConnectionString(connectionStringName)))
             {
                 Server server = new Server(new ServerConnection(connection));
                 // SMO's database collection is non-generic, so it must be cast before LINQ can
@@ -43,9 +56,13 @@
 
         public static DatabaseState? GetSqlDatabaseStatus(string sqlDatabase)
         {
+            return GetSqlDatabaseStatus(sqlDatabase, DefaultConnectionStringName);
+        }
+
+        public static DatabaseState? GetSqlDatabaseStatus(string sqlDatabase, string connectionStringName)
+        {
             DatabaseState? dbStatus = null;
-            using (SqlConnection sqlConnection = new SqlConnection(
-                    ConfigurationManager.ConnectionStrings["SqlServer"].ConnectionString))
+            using (SqlConnection sqlConnection = new SqlConnection(GetConnectionString(connectionStringName)))
             {
                 SqlCommand sqlCommand = new SqlCommand("SELECT DATABASEPROPERTYEX (@databaseName, N'STATUS') AS N'Status'", sqlConnection);
                 // A null name is sent as DBNull so the parameter is still supplied to the query.
@@ -92,10 +109,14 @@
 
         public static bool IsSqlVersionCorrect()
         {
+            return IsSqlVersionCorrect(DefaultConnectionStringName);
+        }
+
+        public static bool IsSqlVersionCorrect(string connectionStringName)
+        {
             try
             {
-                using (SqlConnection connection = new SqlConnection(
-                        ConfigurationManager.ConnectionStrings["SqlServer"].ConnectionString))
+                using (SqlConnection connection = new SqlConnection(GetConnectionString(connectionStringName)))
                 {
                     Server server = new Server(new ServerConnection(connection));
                     Version mssqlserverVersion = server.Information.Version;
